The fakes in StandInModel are awkward to read and extend. Each one spells out the full dictionary type, writes property getters as raw strings with a "get_" prefix, and takes an argument array that nearly every entry ignores. Nothing separates a property from a method, and a forgotten prefix compiles without complaint.

Make each fake state plainly which properties and methods it answers, with properties given by their ordinary names and the argument array appearing only where it is used. The fakes must answer exactly the same members with the same values, so the deduction tests are unaffected.

Every wrapper in this class is made by handing Fake<T>.Of a dictionary from a member name to a Func<object[], object>. That is a reasonable contract for a fake, but the class writes it out raw each time. The type Dictionary<string, Func<object[], object>> appears for the Boolean operations, the creation application, the element id, the element, the geometry, the face array, the solid and the face. The noise is larger than the content: the creation fake spends four lines saying that NewOptions gives null.

The second awkwardness is the keys. Volume, Faces, Id, Name, Host, Area and Normal are properties to anyone reading the wrapper interfaces, yet here they are "get_Volume", "get_Faces" and so on, because the fake is keyed by accessor name. That is a detail of how the fake dispatches, and it is repeated by hand at every property. If I add a property and write "Volume" instead of "get_Volume", the compiler is content and the table simply holds a key that probably never matches a call.

The third is the lambda parameter. All entries take a, but only ExecuteBooleanOperation reads it. Everywhere else, a => solid.Volume suggests an argument that matters, and a reader has to check each body to learn that it does not. I want the presence of a parameter to mean something.

So I want a small private type, MemberTable, that is the dictionary and knows the naming rule. It has Getter, which takes a plain property name and a Func<object>, and Method, which takes a method name with either a Func<object> or a Func<object[], object>. Each returns the table, so a fake reads as a short chain of what it answers. The "get_" prefix then lives in Getter alone.

I make MemberTable derive from Dictionary<string, Func<object[], object>> rather than hold one. Fake<T>.Of accepts that dictionary type today, and a derived instance converts to it, or to the matching interface if that is how the parameter is declared. A builder holding a private dictionary would need a closing call on every chain to hand the dictionary over, which puts back some of the noise I am trying to remove. Inheritance exposes more than I need, but the type is nested and private.

I considered nameof on the interface members, such as nameof(ISolid.Volume). It would catch misspellings, which plain strings still do not. But the prefix would still have to be joined on, and Geometry is a doubtful case: the Revit API exposes it to C# as get_Geometry, so the wrapper interface may declare a method of that very name rather than a property. I would have to check each interface to be sure, and the readability gain does not depend on it. Plain names keep this to a change of form. Expression trees have the same doubt and add machinery on top.

Another route is a type alias at the top for the dictionary type. That shortens the declarations but leaves the prefix and the unused parameter where they are, so it treats only the first of the three problems.

Take a solid with volume 2.5. Under the present lines the table has the key "get_Volume", and its delegate, given whatever argument array the fake passes, returns solid.Volume boxed, so the result is 2.5 as a double. With the new form, Getter("Volume", () => solid.Volume) asks Method for the name "get_" + "Volume", which is the same "get_Volume". The stored delegate ignores its arguments and calls the inner one, which again gives a boxed double of 2.5. A cast back to double in the fake works as before.

For a Boolean operation the arguments do count. With two wrapped solids and an operation type, the present delegate looks up a[0] and a[1] in _solids, converts a[2] through int to the Revit enum, and wraps the result. I keep that body as it is and only register it through Method with the one-parameter form. The order of casts and lookups stays, so a solid that was never registered still fails at the same dictionary lookup. I leave this one untyped on purpose: a typed helper would move all three casts ahead of the lookups for no real benefit.

Laziness has to be preserved. Today element.Name, Wrap(familyInstance.Host) and Geometry(element) run when the member is called, not when the wrapper is built. Host matters most, since resolving it eagerly would wrap other elements while this one is still being built. Getter takes a delegate rather than a value for that reason. The same goes for GetEnumerator on the geometry and on the face array: each call must produce a new enumerator over the list, so a second loop over the faces starts from the beginning.

The two Method overloads differ only in the arity of the delegate, so () => null and a => ... resolve without ambiguity. Inside the parameterless overload, the lambda with one parameter can only bind to the other one, so there is no accidental recursion. Storing goes through the indexer rather than Add, which matches the index initializers used now: setting a name twice replaces the first entry instead of throwing.

The family instance and planar face cases add one more member after the base table exists. Today they assign members["get_Host"] and members["get_Normal"] directly. They become a Getter call on the same table before it goes to Fake<T>.Of, so a plain element still has no Host and a non-planar face still has only Area. The comment above Normal says exactly that and stays true.

The opening comment of the file needs care. It says that the table maps member names to delegates and that getters are keyed by their get_ accessor names. The stored keys still follow that rule, but someone adding a fake no longer writes them, so the comment should point to MemberTable, and the rule belongs on the type that applies it.

Callers use three things: BooleanOperations() and Creation(), which are composed into a container, and Element(mark). None of those signatures move, and the new type stays private. I see no need for a separate test of MemberTable, since the deduction tests go through these fakes already and a wrong key would probably surface there. If one were written, it should pin that Getter("Volume", ...) stores "get_Volume", that Method stores its name untouched, and that the delegate runs on each call.

@@ -1,7 +1,7 @@
 /*
  * Exposes a Revit document opened from the TestData folder through the wrapper interfaces. Each
- * wrapper is built with Fake<T>.Of from a table that maps member names to delegates over the real
- * Revit object; property getters are keyed by their get_ accessor names. Elements are wrapped once
+ * wrapper is built with Fake<T>.Of from a MemberTable, which lists the properties and methods the
+ * wrapper answers with delegates over the real Revit object. Elements are wrapped once
  * per integer id and cached. Every wrapped solid is recorded against its Revit solid, so
  * BooleanOperations can turn wrapped arguments back into Revit solids, run the Revit operation and
  * wrap the result the same way.
@@ -59,19 +59,15 @@
             // The operation type is converted by its numeric value, so the wrapper enum and
             // Revit's must number their members alike. The resulting solid is wrapped and
             // registered, so it can feed a further operation.
-            return Fake<IBooleanOperationsUtils>.Of(new Dictionary<string, Func<object[], object>>
-            {
-                ["ExecuteBooleanOperation"] = a => Wrap(Rvt.BooleanOperationsUtils.ExecuteBooleanOperation(
-                    _solids[(ISolid)a[0]], _solids[(ISolid)a[1]], (Rvt.BooleanOperationsType)(int)(BooleanOperationsType)a[2])),
-            });
+            return Fake<IBooleanOperationsUtils>.Of(new MemberTable()
+                .Method("ExecuteBooleanOperation", a => Wrap(Rvt.BooleanOperationsUtils.ExecuteBooleanOperation(
+                    _solids[(ISolid)a[0]], _solids[(ISolid)a[1]], (Rvt.BooleanOperationsType)(int)(BooleanOperationsType)a[2]))));
         }
 
         public ICreationApplication Creation()
         {
-            return Fake<ICreationApplication>.Of(new Dictionary<string, Func<object[], object>>
-            {
-                ["NewOptions"] = a => null,
-            });
+            return Fake<ICreationApplication>.Of(new MemberTable()
+                .Method("NewOptions", () => null));
         }
 
         private IElement Wrap(Rvt.Element element)
@@ -87,20 +83,16 @@
             {
                 return wrapped;
             }
-            var id = Fake<IElementId>.Of(new Dictionary<string, Func<object[], object>>
-            {
-                ["get_IntegerValue"] = a => element.Id.IntegerValue,
-            });
-            var members = new Dictionary<string, Func<object[], object>>
-            {
-                ["get_Id"] = a => id,
-                ["get_Name"] = a => element.Name,
-                ["get_Geometry"] = a => Geometry(element),
-            };
+            var id = Fake<IElementId>.Of(new MemberTable()
+                .Getter("IntegerValue", () => element.Id.IntegerValue));
+            var members = new MemberTable()
+                .Getter("Id", () => id)
+                .Getter("Name", () => element.Name)
+                .Getter("Geometry", () => Geometry(element));
             var familyInstance = element as Rvt.FamilyInstance;
             if (familyInstance != null)
             {
-                members["get_Host"] = a => Wrap(familyInstance.Host);
+                members.Getter("Host", () => Wrap(familyInstance.Host));
                 wrapped = Fake<IFamilyInstance>.Of(members);
             }
             else
@@ -116,24 +108,18 @@
             // Re-reads the geometry with default Options on every get_Geometry call and keeps only
             // solids, so each call wraps and registers fresh ISolid objects.
             var solids = element.get_Geometry(new Rvt.Options()).OfType<Rvt.Solid>().Select(Wrap).Cast<IGeometryObject>().ToList();
-            return Fake<IGeometryElement>.Of(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetEnumerator"] = a => solids.GetEnumerator(),
-            });
+            return Fake<IGeometryElement>.Of(new MemberTable()
+                .Method("GetEnumerator", () => solids.GetEnumerator()));
         }
 
         private ISolid Wrap(Rvt.Solid solid)
         {
             var faces = solid.Faces.Cast<Rvt.Face>().Select(Wrap).ToList();
-            var faceArray = Fake<IFaceArray>.Of(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetEnumerator"] = a => faces.GetEnumerator(),
-            });
-            var wrapped = Fake<ISolid>.Of(new Dictionary<string, Func<object[], object>>
-            {
-                ["get_Volume"] = a => solid.Volume,
-                ["get_Faces"] = a => faceArray,
-            });
+            var faceArray = Fake<IFaceArray>.Of(new MemberTable()
+                .Method("GetEnumerator", () => faces.GetEnumerator()));
+            var wrapped = Fake<ISolid>.Of(new MemberTable()
+                .Getter("Volume", () => solid.Volume)
+                .Getter("Faces", () => faceArray));
             _solids[wrapped] = solid;
             return wrapped;
         }
@@ -141,18 +127,43 @@
         private static IFace Wrap(Rvt.Face face)
         {
             var planar = face as Rvt.PlanarFace;
-            var members = new Dictionary<string, Func<object[], object>>
-            {
-                ["get_Area"] = a => face.Area,
-            };
+            var members = new MemberTable()
+                .Getter("Area", () => face.Area);
             if (planar == null)
             {
                 return Fake<IFace>.Of(members);
             }
             // Non-planar faces expose only Area. Planar ones also expose Normal, copied into the
             // wrapper's XYZ.
-            members["get_Normal"] = a => new XYZ(planar.FaceNormal.X, planar.FaceNormal.Y, planar.FaceNormal.Z);
+            members.Getter("Normal", () => new XYZ(planar.FaceNormal.X, planar.FaceNormal.Y, planar.FaceNormal.Z));
             return Fake<IPlanarFace>.Of(members);
+        }
+
+        /// <summary>
+        /// The members a wrapper answers, in the form Fake&lt;T&gt;.Of takes. Methods are keyed by
+        /// their name, property getters by their get_ accessor name. The delegates run on every
+        /// call of the member, not when the table is built.
+        /// </summary>
+        private sealed class MemberTable : Dictionary<string, Func<object[], object>>
+        {
+            /// <summary>Answers a property, given by its plain name without the get_ prefix.</summary>
+            public MemberTable Getter(string property, Func<object> get)
+            {
+                return Method("get_" + property, get);
+            }
+
+            /// <summary>Answers a method whose arguments, if any, do not affect the result.</summary>
+            public MemberTable Method(string name, Func<object> call)
+            {
+                return Method(name, arguments => call());
+            }
+
+            /// <summary>Answers a method from the arguments it is called with.</summary>
+            public MemberTable Method(string name, Func<object[], object> call)
+            {
+                this[name] = call;
+                return this;
+            }
         }
     }
 }
